The dev tooltip tells us that a ribwich is counterfeit, but often not why. There is a reason line for a bad production date, yet nothing for a wrong logo, a marker tag of -1, or a bun and pickles that do not match. The check itself only answers yes or no and stops at the first broken rule, so further mistakes stay hidden. We want the tooltip to name every counterfeit rule an item breaks, and other code to be able to ask for them. Which items count as counterfeit, and the existing tooltip lines, must stay as they are.

IsCounterfeit holds all the knowledge about what makes a ribwich fake, but it gives almost none of it back. It walks through seven rules: the production date, the facility number, RIBWICH_DAVRE_LOGO_TAG, RIBWICH_RIBWICH_LOGO_TAG against the production period, the two marker tags, and the bun and pickles pair. Each rule ends in a bare return true, so the caller learns that something is wrong and nothing about what.

The place where this hurts is CreateDebugTooltip. It exists to explain an item's state in dev mode, and it has a line for an invalid production date. An item whose logo is wrong, whose marker is -1, or whose bun and pickles disagree gets no reason at all. Since SetRandomCounterfeitMistake is documented as breaking exactly these kinds of rule, many generated counterfeits end up with an unexplained verdict.

The smallest answer would be to add more conditions straight into the tooltip. I don't like that, because the Ribwich logo rule is not a single comparison: it depends on the period, with RIBWICH_RIBWICH_LOGO_CORRECT expected in period 2 and -1 in period 1. Writing that a second time creates two versions of the rule that can drift apart, and a debug display that disagrees with the real check is worse than a silent one.

So I want the rules to stay in one method that reports which of them fail, with the yes or no answer derived from it. GetCounterfeitMistakes takes over the present checks nearly unchanged, and where each one returns true today it records its own mistake and carries on. IsCounterfeit then becomes a comparison of that result with None. It keeps its name, parameter and return type, so nothing that calls it has to change.

For the result I choose a flags enum, CounterfeitMistakes, with one bit per rule. A list of strings would be quick to print, but it would tie the rules to display text and allocate on every check, and the pricing code probably runs that check often. An enum holding a single reason would fit generated counterfeits, yet it would keep the weakness of stopping at the first failure. Flags combine cheaply and compare exactly, and System is already imported for the attribute.

Take a period 2 item whose Ribwich logo tag is 1 and whose other tags are genuine. Under the present lines the date, facility number and first logo pass, the period 2 branch finds 1 instead of the correct 0, and IsCounterfeit returns true. The tooltip says Counterfeit and gives no cause. Under the new lines the result is RibwichLogo, whose value is 8, IsCounterfeit is still true, and the tooltip adds the line -Invalid Ribwich Logo.

Now take an item with two faults: facility number 40, which lies outside 1 to 35, and RIBWICH_PRODUCTION_TAG at -1. Today the method returns at the facility number and never reads the marker. Afterwards the result is FacilityNumber combined with ProductionTag, 2 plus 16, so 18. The verdict is the same, and the second fault now gets a tooltip line of its own.

The one rule that needs care once the early returns are gone is the Ribwich logo. Today its comment can say that the date has passed validation, because a bad date has already left the method. That stops being true when the checks carry on. With an invalid date the period is 0, and neither the period 2 nor the period 1 branch applies, so no logo mistake is recorded. I think that is right: without a period there is no expected logo to compare against. A counterfeit made by changing only the date therefore reports ProductionDate alone. The comment has to say this instead of the old claim.

Dropping the early returns also means that an item failing an early rule now has its remaining tags read. A genuine item already goes through every check to reach the final false, so reading the full set is the normal path. The Init methods probably always leave all of those tags in place, but an item assembled by hand with only some of them is worth a quick check, since I can't say from here how GetTagReadonly treats a missing tag.

Non-ribwich items keep their answer. The guard on RIBWICH_TAG moves into GetCounterfeitMistakes and returns None, which IsCounterfeit turns into false. The guard also has to come before the bun and pickles check, because IsValidDeluxeEdition probably rejects anything without the tag and would otherwise report a mismatch on an unrelated item.

In the tooltip I leave the present reason lines on their own predicates and put the new lines after the production date. The gate there looks for the bun tag, not RIBWICH_TAG, so moving those lines over to the flags could silence them for an item that has one tag and not the other. That case is probably only theoretical, but the existing output should not shift for the sake of tidiness. The new texts start with a dash like the production date line, so all the reasons read as one group.

The comments need to follow. The summary of IsCounterfeit promises a return at the first failing rule, which becomes the wrong description. The list of rules belongs with GetCounterfeitMistakes, and the summary of SetRandomCounterfeitMistake should point there as well. The tooltip's summary has to say where its reason lines come from, and the header comment should mention that the mistakes can now be named, as it already describes what IsCounterfeit reports.

A good test starts from a genuine item, spoils one tag at a time and expects exactly the matching flag, with a separate case for each period of the Ribwich logo. An invalid date should yield ProductionDate and nothing else, and two spoiled tags should yield both flags, which is the case the present method cannot express. An item without RIBWICH_TAG should give None. It is also worth asserting that InitCounterfeit always produces exactly one flag, since the random mistake is meant to be a single one.

The existing expectations keep holding. The store tests require a genuine normal item not to be counterfeit, a generated counterfeit to be one, and a double meat item dated January 425 with logo -1 and facility 21 to be worth 1130. None of these depends on how many rules are evaluated, only on whether any rule fails, and that answer does not move. No random draw is touched either, so item generation goes on exactly as before.

@@ -4,8 +4,9 @@
  * bun, two logos and two marker tags. The Is* and Get* methods read the same tags back to decide
  * whether the item is opened, counterfeit or deluxe, and what it is worth. InitCounterfeit first
  * writes a genuine item, then SetRandomCounterfeitMistake applies exactly one kind of mistake,
- * which IsCounterfeit then reports. All randomness comes from RNG, and the one static field
- * written at runtime is the lazily built cache of normal-quality facility numbers.
+ * which IsCounterfeit then reports and GetCounterfeitMistakes names. All randomness comes from
+ * RNG, and the one static field written at runtime is the lazily built cache of normal-quality
+ * facility numbers.
  */
 using System.Collections.Generic;
 using System;
@@ -140,6 +141,22 @@
     public const int INCORRECT_RIBWICH_LOGO_COUNT = 3;
 
     /// <summary>
+    /// One flag for each rule a genuine ribwich must satisfy. GetCounterfeitMistakes combines the
+    /// flags of all broken rules; None means the item is not counterfeit.
+    /// </summary>
+    [Flags]
+    public enum CounterfeitMistakes{
+        None = 0,
+        ProductionDate = 1,
+        FacilityNumber = 2,
+        DavreLogo = 4,
+        RibwichLogo = 8,
+        ProductionTag = 16,
+        FacilityTag = 32,
+        BunAndPickles = 64
+    }
+
+    /// <summary>
     /// Sets up a fresh item as a genuine normal ribwich. RIBWICH_TAG is enabled so the Is* methods
     /// will read the item, then InitCorrectNormal writes every ribwich tag. The other Init* methods
     /// write the same full set of tags, so calling one after this replaces every tag value set
@@ -429,9 +446,9 @@
     /// <summary>
     /// Applies one counterfeit mistake through an else-if chain of rolls. The first branch whose
     /// conditions pass wins, and the final else always changes the facility number, so every call
-    /// alters at least one tag. Each branch breaks one rule in IsCounterfeit: a bun and pickles
-    /// mismatch, a wrong logo, a -1 marker, a date outside the valid ranges, or a facility number
-    /// above TOTAL_FACILITY_NUMBERS. The month and year tags must already be set.
+    /// alters at least one tag. Each branch breaks one rule in GetCounterfeitMistakes: a bun and
+    /// pickles mismatch, a wrong logo, a -1 marker, a date outside the valid ranges, or a facility
+    /// number above TOTAL_FACILITY_NUMBERS. The month and year tags must already be set.
     /// </summary>
     public static void SetRandomCounterfeitMistake(GameItem gameItem, bool isDeluxe){
         (int productionDateMonth, int productionDateYear) incorrectDate = GenerateIncorrectProductionDate();
@@ -578,57 +595,67 @@
     }
 
     /// <summary>
-    /// Returns true at the first rule that fails, in this order: date within a valid period,
+    /// True when the item breaks at least one of the rules in GetCounterfeitMistakes. Returns false
+    /// for non-ribwich items.
+    /// </summary>
+    public static bool IsCounterfeit(GameItem gameItem){
+        return GetCounterfeitMistakes(gameItem) != CounterfeitMistakes.None;
+    }
+
+    /// <summary>
+    /// Checks every rule and returns the flags of all that fail: date within a valid period,
     /// facility number from 1 to 35, Davre logo correct, Ribwich logo matching the period, both
-    /// marker tags not -1, and a consistent bun and pickles pair. Returns false for non-ribwich
+    /// marker tags not -1, and a consistent bun and pickles pair. Returns None for non-ribwich
     /// items.
     /// </summary>
-    public static bool IsCounterfeit(GameItem gameItem){
+    public static CounterfeitMistakes GetCounterfeitMistakes(GameItem gameItem){
+        CounterfeitMistakes mistakes = CounterfeitMistakes.None;
+
         if(!gameItem.IsTag(RIBWICH_TAG)){
-            return false;
+            return mistakes;
         }
 
         if(!IsValidProductionDate(gameItem.GetTagReadonly(RIBWICH_PRODUCTION_MONTH_TAG).GetInt(), gameItem.GetTagReadonly(RIBWICH_PRODUCTION_YEAR_TAG).GetInt())){
-            return true;
+            mistakes |= CounterfeitMistakes.ProductionDate;
         }
 
         if(!IsValidFacilityNumber(gameItem.GetTagReadonly(RIBWICH_FACILITY_NUMBER_TAG).GetInt())){
-            return true;
+            mistakes |= CounterfeitMistakes.FacilityNumber;
         }
 
         if(gameItem.GetTagReadonly(RIBWICH_DAVRE_LOGO_TAG).GetInt() != RIBWICH_DAVRE_LOGO_CORRECT){
-            return true;
-        }
-
-        // The date passed validation above, so the period here is 1 or 2; period 2 needs the
-        // correct logo value 0 and period 1 needs -1.
+            mistakes |= CounterfeitMistakes.DavreLogo;
+        }
+
+        // Period 2 needs the correct logo value 0 and period 1 needs -1. An invalid date gives
+        // period 0, which has no expected logo, so only the date is reported then.
         int productionPeriod = GetProductionPeriod((gameItem.GetTagReadonly(RIBWICH_PRODUCTION_MONTH_TAG).GetInt(), gameItem.GetTagReadonly(RIBWICH_PRODUCTION_YEAR_TAG).GetInt()));
         if(productionPeriod == 2){
             if(gameItem.GetTagReadonly(RIBWICH_RIBWICH_LOGO_TAG).GetInt() != RIBWICH_RIBWICH_LOGO_CORRECT){
-                return true;
+                mistakes |= CounterfeitMistakes.RibwichLogo;
             }
         }
         else if(productionPeriod == 1){
             if(gameItem.GetTagReadonly(RIBWICH_RIBWICH_LOGO_TAG).GetInt() != -1){
-                return true;
+                mistakes |= CounterfeitMistakes.RibwichLogo;
             }
         }
 
         if(gameItem.GetTagReadonly(RIBWICH_PRODUCTION_TAG).GetInt() == -1){
-            return true;
+            mistakes |= CounterfeitMistakes.ProductionTag;
         }
 
         if(gameItem.GetTagReadonly(RIBWICH_FACILITY_TAG).GetInt() == -1){
-            return true;
+            mistakes |= CounterfeitMistakes.FacilityTag;
         }
 
         // A deluxe bun with normal pickles, or the reverse, is counterfeit; both normal or both
         // deluxe and extra are accepted.
         if(!IsValidDeluxeEdition(gameItem)){
-            return true;
-        }
-
-        return false;
+            mistakes |= CounterfeitMistakes.BunAndPickles;
+        }
+
+        return mistakes;
     }
 
     /// <summary>
@@ -847,8 +874,9 @@
 
     /// <summary>
     /// In dev mode, adds a red line with the computed value, then one red line for each flag that
-    /// applies. The gate checks for the bun tag, and each line reuses the same predicates that
-    /// GetCorrectValue and IsCounterfeit use.
+    /// applies and one for each counterfeit rule the item breaks. The gate checks for the bun tag.
+    /// The facility number and production date lines call their own predicates; the lines for the
+    /// other rules come from GetCounterfeitMistakes.
     /// </summary>
     public static void CreateDebugTooltip(RichTextBuilder builder, GameItem item){
 		if(item.IsTag(RIBWICH_BUN_TAG) && PlayerStore.Instance.devMode){
@@ -872,6 +900,23 @@
 			if(!IsValidProductionDate(item.GetTagReadonly(RIBWICH_PRODUCTION_MONTH_TAG).GetInt(), item.GetTagReadonly(RIBWICH_PRODUCTION_YEAR_TAG).GetInt())){
 				builder.AddLine("-Invalid Production Date", true, RenderHandler.ColorPalette.Red);
 			}
+
+			CounterfeitMistakes mistakes = GetCounterfeitMistakes(item);
+			if(mistakes.HasFlag(CounterfeitMistakes.DavreLogo)){
+				builder.AddLine("-Invalid Davre Logo", true, RenderHandler.ColorPalette.Red);
+			}
+			if(mistakes.HasFlag(CounterfeitMistakes.RibwichLogo)){
+				builder.AddLine("-Invalid Ribwich Logo", true, RenderHandler.ColorPalette.Red);
+			}
+			if(mistakes.HasFlag(CounterfeitMistakes.ProductionTag)){
+				builder.AddLine("-Invalid Production Tag", true, RenderHandler.ColorPalette.Red);
+			}
+			if(mistakes.HasFlag(CounterfeitMistakes.FacilityTag)){
+				builder.AddLine("-Invalid Facility Tag", true, RenderHandler.ColorPalette.Red);
+			}
+			if(mistakes.HasFlag(CounterfeitMistakes.BunAndPickles)){
+				builder.AddLine("-Mismatched Bun And Pickles", true, RenderHandler.ColorPalette.Red);
+			}
 		}
 	}
 }
